Preparing a request to set a program key takes a chain of separate assignments: every nested part is created and attached by hand. A forgotten create flag silently goes out as false, and a forgotten part is simply absent. Callers should be able to get a filled-in request, or just its create condition, in one step with both flags stated. Existing field-by-field use and the XML sent must not change.

Today Auto and OverWrite are two bare public bool fields, and the SendTemporary settings hang off the request as another bare public field. Nothing here helps to fill them together. A caller creates the request, creates the nested objects, sets each field and attaches each object. The compiler cannot tell when a step is skipped, because a bool field that nobody sets is false and an object field that nobody sets is null. The request is what BeginAppReqSetProgramKey takes, so an incomplete one probably surfaces only once the device answers.

I want one call that takes the values a caller has to decide and returns the assembled object. Two static methods named Create do this: one on CreateCondition taking both flags, and one on TypeAppReqSetProgramKey taking the request item, the authentication key, the two flags and the settings. The second uses the first, so the flags are filled in one place only. The condition method is also useful alone, for a caller who already holds a request.

Constructors with parameters are the obvious alternative, but they are a worse fit. XmlSerializer needs a parameterless constructor, and declaring one with parameters takes the implicit one away, so I would have to write it back explicitly. These classes are partial, so another part could declare the same constructor and clash. Static methods leave construction alone, and the serializer ignores them: only public fields and properties reach the XML. Element names, order and namespace therefore stay as they are, and code that sets the fields itself keeps working.

Take a caller who creates a CreateCondition and sets only Auto to true. OverWrite stays false, and nothing shows whether that was meant. With CreateCondition.Create(true, false) the values are the same but both are stated, and leaving the second argument out does not compile. For the whole request, a plain new TypeAppReqSetProgramKey() has SendTemporary null until someone assigns it. Create(item, "abc", true, true, settings) returns a request whose AuthKey is "abc", whose two flags are true and whose SendTemporary is the very settings object passed in, not a copy. LockKey is not a parameter; it stays null and the caller sets it afterwards when one is needed. I pass a null authentication key or null settings straight through, since deciding whether a device accepts them is not this class's business.

Inside the request class, CreateCondition is the name of both a field and a type. C# resolves the static call to the type in that case, so no qualification is needed. A test should check that Create(true, false) and Create(false, true) do not swap the flags, and that LockKey is null after the request is built. It should also serialize a request built in one step and one filled field by field with the same values, and compare the two XML texts for equality.

@@ -23,6 +23,17 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool OverWrite;
+
+        /// <summary>
+        /// Builds a condition with both flags stated, so neither is left at false by oversight.
+        /// </summary>
+        public static CreateCondition Create(bool auto, bool overWrite)
+        {
+            CreateCondition condition = new CreateCondition();
+            condition.Auto = auto;
+            condition.OverWrite = overWrite;
+            return condition;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -56,5 +67,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SendTemporary SendTemporary;
+
+        /// <summary>
+        /// Builds a request with its credentials, create condition and settings attached. LockKey
+        /// stays null, and so is omitted, unless the caller sets it afterwards.
+        /// </summary>
+        public static TypeAppReqSetProgramKey Create(
+            EnumRequestItem requestItem,
+            string authKey,
+            bool auto,
+            bool overWrite,
+            SendTemporary sendTemporary)
+        {
+            TypeAppReqSetProgramKey request = new TypeAppReqSetProgramKey();
+            request.RequestItem = requestItem;
+            request.OperatorInfo = new OperatorInfo();
+            request.OperatorInfo.AuthKey = authKey;
+            request.CreateCondition = CreateCondition.Create(auto, overWrite);
+            request.SendTemporary = sendTemporary;
+            return request;
+        }
     }
 }
